DocumentText always reads the saved document as UTF-8 unless the output starts with a byte-order mark. A page saved in another charset without a mark, such as Shift_JIS or Latin-1, comes back with its non-ASCII characters destroyed. Callers who know the page's charset need a way to get the text decoded with it. DocumentText itself must keep returning what it returns today.

DocumentText takes the stream from GetDocumentOutputStream, wraps it in a StreamReader built from the stream alone, and returns everything it reads. That constructor assumes UTF-8 and departs from it only when the bytes start with a byte-order mark. The document writes those bytes itself, probably in the page's own charset, so a page in a legacy charset without a mark is decoded with the wrong table. The damage is permanent for the caller, because each invalid byte sequence has already become a replacement character by the time the string is returned.

Take a saved page whose text is "café" in ISO-8859-1, ending in the bytes 63 61 66 E9. E9 opens a three-byte UTF-8 sequence that never finishes, so today the result is "caf" followed by U+FFFD. With a GetDocumentText method that accepts an Encoding, passing ISO-8859-1 gives "café". If the same text is saved as UTF-8 with a mark, both routes return "café", even when the caller passes ISO-8859-1, because I leave mark detection on and the mark overrides the argument. I want that precedence: a mark in the bytes is better evidence than a caller's assumption.

A caller could already take the raw stream from GetDocumentOutputStream and decode it, but would have to repeat the null check, the disposal and the reader setup. I also considered having DocumentText pick the encoding from the document's declared charset. That would change what existing readers of the property receive, and it would rely on a declaration that may be missing or wrong. An explicit argument leaves the decision with whoever knows the page. So the reading code moves into the method, and DocumentText becomes a call to it with Encoding.UTF8. With detection enabled, this is the same behaviour as the one-argument constructor, so the property's result does not change.

The empty string for a document that cannot be saved through IPersistStreamInit has to hold for both members, so the null check moves along with the reader, and the comment beside the cast should mention both. A null encoding gets no special meaning: StreamReader rejects it with an ArgumentNullException once there is a stream to read. Being public on HtDocument, the method is also available on HtDocumentInstance and HtDocumentWrapper, and on the documents that HtWindow exposes. I still have to check that neither derived class already has a member with that name.

A test should fix three results: unmarked ISO-8859-1 bytes decoded with the matching encoding, marked UTF-8 bytes decoded correctly despite a different argument, and DocumentText equal to the method called with Encoding.UTF8. ISO-8859-1 suits this better than Shift_JIS, since on newer .NET runtimes the Japanese code pages must be registered before Encoding.GetEncoding can find them.

@@ -71,8 +71,8 @@
 
 		public Stream GetDocumentOutputStream()
 		{
-			// Returns null when the document lacks IPersistStreamInit, and DocumentText turns that
-			// into an empty string.
+			// Returns null when the document lacks IPersistStreamInit; GetDocumentText, and so
+			// DocumentText, turns that into an empty string.
 			IPersistStreamInit ip = this.AxInstance as IPersistStreamInit;
 			if (ip == null)
 			{
@@ -101,23 +101,33 @@
 		}
 
 
+		/// <summary>
+		/// The saved document read as UTF-8, unless it begins with a byte-order mark. Use
+		/// GetDocumentText for a page saved in another charset.
+		/// </summary>
 		public string DocumentText
 		{
-			get
-			{
-				using (Stream st = GetDocumentOutputStream())
-				{
-					if (st == null)
-					{
-						return "";
-					}
-					// StreamReader defaults to UTF-8 and honours a byte-order mark if the saved
-					// output begins with one.
-					using (StreamReader sr = new StreamReader(st))
-					{
-						st.Position = 0;
-						return sr.ReadToEnd();
-					}
+			get { return GetDocumentText(Encoding.UTF8); }
+		}
+
+		/// <summary>
+		/// Saves the document and decodes it with the given encoding, for pages whose charset the
+		/// caller knows. Returns an empty string when the document cannot be saved to a stream.
+		/// </summary>
+		public string GetDocumentText(Encoding encoding)
+		{
+			using (Stream st = GetDocumentOutputStream())
+			{
+				if (st == null)
+				{
+					return "";
+				}
+				// The third argument keeps byte-order mark detection on, so a mark at the start of
+				// the saved output wins over the given encoding.
+				using (StreamReader sr = new StreamReader(st, encoding, true))
+				{
+					st.Position = 0;
+					return sr.ReadToEnd();
 				}
 			}
 		}
